The cleanup of several entity member arrays is written twice. byf, byn and byv each walk their elements and destroy them inline, while cdz, ceh and cep do exactly that walk over a given range. The comments on cdz and ceh even admit it. A stride or destroy call corrected in one copy can easily be missed in the other. Please keep a single walk per element type, and bring the remaining hand-rolled loop in cbi down to the same plain shape. Behaviour must not change, and the comments should describe what the code then does.

I start with what byf does today. If the start word is nonzero it calls dvu, loads the end word into p and the start word into i, and checks that they differ. It then runs a do-while that calls dct(i, 0U) and steps i by 20 bytes until it equals p. After that it deletes the block and clears the words. The loop is the only part specific to PlainStructTypeEntity.Member, and it takes most of the body.

cdz holds the same loop in another form. It takes a first and a last pointer, starts i at _First, and calls dct(i, 0U) with a 20-byte step while i differs from _Last. Its summary says outright that this is the loop byf runs inline. The same pairing exists for byn and ceh, with dcu and 24 bytes, and for byv and cep, with dcv and 20 bytes. So three element types each have two copies of their destroy walk.

The cost is not speed, it is drift. The stride is a bare number in pointer arithmetic, so nothing in the type system ties the 24 in byn to the 24 in ceh. If one of these members grows a field and only one copy is adjusted, the other steps into the middle of elements and may never meet its bound. That corrupts memory instead of failing to compile, which is why I want one place per type.

The fix is to let the release functions call the range functions. The types already fit: byf and cdz both take std.li*, byn and ceh both take std.lj*, byv and cep both take std.lk*. I pass @this straight through, then the start word and the end word cast to the element pointer. No new function is needed and no signature moves.

I consider one shared release routine that takes the stride and the destroy call as parameters. It would cover more, but it needs a function pointer or delegate and untyped element pointers, and it hides which element each array holds. The range functions keep their concrete types and are already there, so the smaller step removes the repeated walks without adding a mechanism that a reader has to learn first.

The other direction, dropping cdz, ceh and cep and keeping the inline loops, is worse. They are internal members, and other parts of the program probably call them to destroy part of an array, for instance when elements are moved to a new block. That use still has to be checked, but since the range functions stay exactly as they are in behaviour, the answer does not affect this work.

cbi has the same do-while around ddd, with a 24-byte step over AccumulationBasedServiceEntity.Property. I do not know of a range function for that element that I can safely name here, and one may well exist elsewhere, which would have to be checked. Adding another could create the very duplicate I am removing. So the loop stays in cbi, but I fold the guard and do-while into a for loop of the same form cdz uses.

Folding is safe because a do-while guarded by the same condition it repeats on is just a while loop. In cbi the guard tests i against p before the first ddd call, and the loop tests the same thing after each step. A for loop with i != p as its condition performs those tests at the same moments. I keep p as a local, so the end word is still read once, before any element is destroyed.

Here is byf with values. Take a start word of 0x1000 and an end word of 0x1028, which is 40 bytes. Today p is 0x1028, and dct runs on 0x1000 and on 0x1014, each with 0, then i reaches 0x1028 and the loop ends. With the call, cdz receives 0x1000 and 0x1028, runs dct on 0x1000 and 0x1014 with 0, and stops at the same address. The block at 0x1000 is then deleted in both cases.

An allocated but empty array is the case most easily broken. With start and end both 0x1000, the present guard in byf skips the do-while, so dct is never called, and the block is still deleted. Under the new code cdz finds _First equal to _Last on its first test and returns without a call, and the delete follows. For cbi, a start of 0x3000 and an end of 0x3048 give ddd calls at 0x3000, 0x3018 and 0x3030 both before and after.

Order matters around the call. dvu must still run first, and the delete must come after the walk, because the elements live inside the block being freed. Both hold, since the call sits exactly where the loop sat. The present code reads the end word before the start word and the argument list reads them the other way round, but nothing runs between the two reads, so the values are the same. A zero start word still skips everything.

If a destroy call throws, the outcome is also unchanged: the exception leaves before the delete and before the words are cleared, as it does now. The only mechanical difference is one extra call per release, which is negligible beside a call per element. Callers notice nothing, because the names, parameters and return types of byf, byn, byv and cbi are untouched. A test already calls byf on a local list object, and that call keeps compiling and behaving as before.

Several comments would become false, so they change together with the code. cdz and ceh can no longer say that the release functions do the work inline; they become the destroy step those functions run. cbi refers to a check in byf that will be gone, so it has to explain its own empty-range behaviour. The warning that the step must land exactly on the bound belongs with the loop, so it goes to cdz, with short counterparts in ceh and cep.

For tests, I would pin the three states of an array for byf, byn, byv and cbi. A zero start word must do nothing. An empty but allocated block must be released with its words cleared and no element destroyed. An array with two or three elements must have each one destroyed once, in ascending order, before the block goes. The last state matters most, because it catches swapped start and end arguments, which the compiler would accept without complaint.

@@ -134,29 +134,17 @@
     }
 
     /// <summary>
-    /// Destroys each 20-byte PlainStructTypeEntity.Member in [start, end) by calling dct with a
-    /// second argument of 0. It then deletes the block and zeroes the three words. Nothing happens
-    /// when the start word is zero.
+    /// Passes the PlainStructTypeEntity.Member range [start, end) to cdz, which calls dct with 0 on
+    /// each 20-byte element, and only then deletes the block and zeroes the three words. Nothing
+    /// happens when the start word is zero.
     /// </summary>
     internal static unsafe void byf(std.li* @this)
     {
         if (*(int*)@this != 0) {
             dvu((std._Container_base0*)@this);
-            unoidl.PlainStructTypeEntity.Member* p;
-            unoidl.PlainStructTypeEntity.Member* i;
-            // The end word serves as the fixed bound p, while i walks forward from the start word.
-            p = (unoidl.PlainStructTypeEntity.Member*)(*(int*)((byte*)@this + 4));
-            i = (unoidl.PlainStructTypeEntity.Member*)(*(int*)@this);
-            // This check comes before the do-while so that an empty range never calls dct on the
-            // end position.
-            if (i != p) {
-                do {
-                    dct(i, 0U);
-                    // The 20-byte step must land exactly on p, so end minus start has to be a
-                    // multiple of 20. Otherwise i would step past p and the loop would never stop.
-                    i = (unoidl.PlainStructTypeEntity.Member*)((byte*)i + 20);
-                } while (i != p);
-            }
+            // For an allocated but empty array, cdz never calls dct and the block is still deleted
+            // below.
+            cdz(@this, (unoidl.PlainStructTypeEntity.Member*)(*(int*)@this), (unoidl.PlainStructTypeEntity.Member*)(*(int*)((byte*)@this + 4)));
             delete((void*)(*(int*)@this));
             *(int*)@this = 0;
             *(int*)((byte*)@this + 4) = 0;
@@ -201,24 +189,15 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as byf, but walks 24-byte
-    /// PolymorphicStructTypeTemplateEntity.Member entries and calls dcu with 0 on each one before
-    /// deleting the block.
+    /// Follows the same pattern as byf, but hands its 24-byte
+    /// PolymorphicStructTypeTemplateEntity.Member range to ceh, which calls dcu with 0 on each
+    /// element, before deleting the block.
     /// </summary>
     internal static unsafe void byn(std.lj* @this)
     {
         if (*(int*)@this != 0) {
             dvu((std._Container_base0*)@this);
-            unoidl.PolymorphicStructTypeTemplateEntity.Member* p;
-            unoidl.PolymorphicStructTypeTemplateEntity.Member* i;
-            p = (unoidl.PolymorphicStructTypeTemplateEntity.Member*)(*(int*)((byte*)@this + 4));
-            i = (unoidl.PolymorphicStructTypeTemplateEntity.Member*)(*(int*)@this);
-            if (i != p) {
-                do {
-                    dcu(i, 0U);
-                    i = (unoidl.PolymorphicStructTypeTemplateEntity.Member*)((byte*)i + 24);
-                } while (i != p);
-            }
+            ceh(@this, (unoidl.PolymorphicStructTypeTemplateEntity.Member*)(*(int*)@this), (unoidl.PolymorphicStructTypeTemplateEntity.Member*)(*(int*)((byte*)@this + 4)));
             delete((void*)(*(int*)@this));
             *(int*)@this = 0;
             *(int*)((byte*)@this + 4) = 0;
@@ -264,23 +243,14 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as byf, but calls dcv with 0 on each 20-byte
-    /// ExceptionTypeEntity.Member, then deletes the block and zeroes the words.
+    /// Follows the same pattern as byf, but hands its 20-byte ExceptionTypeEntity.Member range to
+    /// cep, which calls dcv with 0 on each element, then deletes the block and zeroes the words.
     /// </summary>
     internal static unsafe void byv(std.lk* @this)
     {
         if (*(int*)@this != 0) {
             dvu((std._Container_base0*)@this);
-            unoidl.ExceptionTypeEntity.Member* p;
-            unoidl.ExceptionTypeEntity.Member* i;
-            p = (unoidl.ExceptionTypeEntity.Member*)(*(int*)((byte*)@this + 4));
-            i = (unoidl.ExceptionTypeEntity.Member*)(*(int*)@this);
-            if (i != p) {
-                do {
-                    dcv(i, 0U);
-                    i = (unoidl.ExceptionTypeEntity.Member*)((byte*)i + 20);
-                } while (i != p);
-            }
+            cep(@this, (unoidl.ExceptionTypeEntity.Member*)(*(int*)@this), (unoidl.ExceptionTypeEntity.Member*)(*(int*)((byte*)@this + 4)));
             delete((void*)(*(int*)@this));
             *(int*)@this = 0;
             *(int*)((byte*)@this + 4) = 0;
@@ -633,8 +603,8 @@
 
     /// <summary>
     /// Calls ddd with 0 on each 24-byte AccumulationBasedServiceEntity.Property in [start, end),
-    /// then deletes the block and zeroes the words. The same check as in byf keeps an empty range
-    /// from being touched.
+    /// then deletes the block and zeroes the words. The loop tests its bound before the first call,
+    /// so an empty range is never touched.
     /// </summary>
     internal static unsafe void cbi(std.ls* @this)
     {
@@ -642,14 +612,9 @@
             dvu((std._Container_base0*)@this);
             unoidl.AccumulationBasedServiceEntity.Property* p;
             unoidl.AccumulationBasedServiceEntity.Property* i;
+            // The end word is read once, before any ddd call, and stays the fixed bound p.
             p = (unoidl.AccumulationBasedServiceEntity.Property*)(*(int*)((byte*)@this + 4));
-            i = (unoidl.AccumulationBasedServiceEntity.Property*)(*(int*)@this);
-            if (i != p) {
-                do {
-                    ddd(i, 0U);
-                    i = (unoidl.AccumulationBasedServiceEntity.Property*)((byte*)i + 24);
-                } while (i != p);
-            }
+            for (i = (unoidl.AccumulationBasedServiceEntity.Property*)(*(int*)@this); i != p; i = (unoidl.AccumulationBasedServiceEntity.Property*)((byte*)i + 24)) ddd(i, 0U);
             delete((void*)(*(int*)@this));
             *(int*)@this = 0;
             *(int*)((byte*)@this + 4) = 0;
@@ -1018,12 +983,14 @@
     }
 
     /// <summary>
-    /// Calls dct with 0 on each 20-byte PlainStructTypeEntity.Member in [_First, _Last). This is
-    /// the same loop byf runs inline.
+    /// Calls dct with 0 on each 20-byte PlainStructTypeEntity.Member in [_First, _Last); an empty
+    /// range makes no calls. It is the destroy step that byf runs before it deletes the block.
     /// </summary>
     internal static unsafe void cdz(std.li* @this, unoidl.PlainStructTypeEntity.Member* _First, unoidl.PlainStructTypeEntity.Member* _Last)
     {
         unoidl.PlainStructTypeEntity.Member* i;
+        // The 20-byte step must land exactly on _Last, so _Last minus _First has to be a multiple
+        // of 20. Otherwise i would step past _Last and keep going beyond the range.
         for (i = _First; i != _Last; i = (unoidl.PlainStructTypeEntity.Member*)((byte*)i + 20)) dct(i, 0U);
     }
 
@@ -1086,11 +1053,13 @@
     }
 
     /// <summary>
-    /// Calls dcu with 0 on each 24-byte member in [_First, _Last), the same work byn does inline.
+    /// Calls dcu with 0 on each 24-byte member in [_First, _Last); an empty range makes no calls.
+    /// It is the destroy step that byn runs before it deletes the block.
     /// </summary>
     internal static unsafe void ceh(std.lj* @this, unoidl.PolymorphicStructTypeTemplateEntity.Member* _First, unoidl.PolymorphicStructTypeTemplateEntity.Member* _Last)
     {
         unoidl.PolymorphicStructTypeTemplateEntity.Member* i;
+        // As in cdz, the step must land exactly on _Last, here in multiples of 24 bytes.
         for (i = _First; i != _Last; i = (unoidl.PolymorphicStructTypeTemplateEntity.Member*)((byte*)i + 24)) dcu(i, 0U);
     }
 
@@ -1145,11 +1114,12 @@
 
     /// <summary>
     /// Calls dcv with 0 on each 20-byte ExceptionTypeEntity.Member in [_First, _Last); an empty
-    /// range makes no calls.
+    /// range makes no calls. It is the destroy step that byv runs before it deletes the block.
     /// </summary>
     internal static unsafe void cep(std.lk* @this, unoidl.ExceptionTypeEntity.Member* _First, unoidl.ExceptionTypeEntity.Member* _Last)
     {
         unoidl.ExceptionTypeEntity.Member* i;
+        // As in cdz, the step must land exactly on _Last, in multiples of 20 bytes.
         for (i = _First; i != _Last; i = (unoidl.ExceptionTypeEntity.Member*)((byte*)i + 20)) dcv(i, 0U);
     }
 
